The ranking climb animates the row's position and size, but its score stands still. Each row writes its final score as soon as it starts, so a player whose rank rose because the score rose never sees that gain. We want a row to accept the score held before the climb, show it first, and run to the current score while the row grows. Skipping should land on the current score at once, and the growth should take no longer than it does now. Rows that are given no earlier score must look and behave exactly as they do today.

The rank-up row is there to show progress, yet the score part of it is static. Start writes RefData.score into _labelScore in a single assignment, formatted with "#,0", and that is the only score the row knows about. By the time the row begins to grow, the number on it is already the final one. The rank has a notion of a starting value, since the caller can assign Rank before Start, but the score has no equivalent.

The information needed is already at hand on the other side. HomeRankingUp works with a before_score while it prepares the rows, and it sets the player's row up with IsPlayerRank and an earlier rank. So what is missing is a way for the row to receive that earlier score. I add a BeforeScore property next to Rank, with -1 meaning unset, which is the convention _rank already follows. Zero then remains a legitimate earlier score, for a player who had not scored yet.

The next question is when the count should run. Starting it from Start is tempting because it needs no cooperation, but Start runs when the row appears, which is probably before the climb sequence gets going, so the count could be over before anyone looks at the row. TweenToLargeScale is the better moment: the caller plays it on the player's row, and it is the point where attention is drawn there. Start therefore only puts the earlier score on the label and leaves the counting to the growth.

Tying the count to the growth also settles its length. I pass _tweenScale.duration to the new coroutine, the same value that co_wait_sec receives, and start the count beside the wait instead of yielding on it. The caller still waits for the same thing as before, so the climb does not become longer. A separate inspector field for the duration would be one more value to keep in step with the tween, and a count that outlasts the growth would run on into the climb itself.

Take a row with an earlier score of 1200, a current score of 2000 and a tween of 0.5 seconds. Today the label reads 2,000 from Start onwards, whatever the caller knows about 1200. With the change, Start writes 1,200; when 0.25 seconds have accumulated the ratio is 0.5 and the label reads 1,600; once the elapsed time reaches 0.5 the loop ends and the label reads 2,000. The final text comes from RefData.score itself and not from the interpolation, so truncation along the way cannot leave it one short.

Now take a row with no earlier score and a current score of 2000. Today it shows 2,000 from Start. Under the new code BeforeScore is -1, so Start goes to FinishScoreCount, which uses the very same RefData.score.ToString("#,0") expression and gives 2,000 again. TweenToLargeScale checks the same condition and starts no count. Existing callers, none of which can be setting a property that does not exist yet, therefore get what they get now.

Skip needs care because it is meant to bring the row to its end state immediately. The setter currently disables the tween and resets the scale, and a count in progress has to end there too. I could let the coroutine notice the flag on its next frame, but that would not help if Skip arrives before TweenToLargeScale has been called: the row would be left on the old score. So the setter finishes the count itself, and only when an earlier score is still waiting, which keeps it from touching the label or RefData on every other row.

FinishScoreCount sets _beforeScore back to -1 as well as writing the label. That makes the property double as the "still to be counted" state, so I need no extra flag. The coroutine's loop runs only while BeforeScore is non-negative, which means it stops even if Skip is switched on and off again within one frame. Calling the finish a second time is harmless, as it writes the same text again. The visible consequence is that BeforeScore reads -1 once the count is done, and I say so in its comment.

Order around Start matters too. If TweenToLargeScale runs before Unity has called Start, the coroutine writes its first value, Start then puts the earlier score back, and the next frame carries on counting. If the tween has zero duration, the count finishes on its first pass, BeforeScore is already -1 when Start runs, and Start shows the current score. If Skip is already on at Start, the row goes straight to the current score.

There is one new obligation for whoever uses this: RefData has to be assigned before Skip is turned on for a row with an earlier score, because the setter then reads the current score. The property's comment states that. An earlier score higher than the current one is not rejected; the difference is simply negative and the number runs downwards, which is the honest picture if a score ever falls.

For the arithmetic I hold the earlier score as a long and cast RefData.score explicitly, since its declared type belongs to the network data and the cast works for any ordinary numeric type. The ratio is a double, so large scores do not jump about from float rounding. The comment in the Skip setter says that turning it on only stops the tween and snaps the scale, which would no longer be the whole story, so it has to be brought up to date, along with the summary on TweenToLargeScale.

A test should pin down four things: a row without BeforeScore shows its current score right after Start; a row with 1200 and 2000 shows 1,200 first and 2,000 when TweenToLargeScale completes; turning Skip on halfway gives 2,000 without waiting for another frame; and Skip before the growth begins gives 2,000 as well. HomeRankingUp still has to assign BeforeScore on the player's row before the count appears in the game, and that is a small follow-up on the caller's side.

@@ -2,6 +2,7 @@
  * Shows one row of the rank-up list. HomeRankingUp sets RankingType, RefData and sometimes
  * IsPlayerRank and Rank before Start, which fills any unset rank, the name, the score and the face
  * icon. The tween coroutines grow and restore the row during the climb, and Skip cuts them short.
+ * A row given a BeforeScore starts on that score and counts to RefData.score while it grows.
  */
 using System.Collections;
 using Framework;
@@ -39,6 +40,10 @@
 		/// -1 means unset, so Start falls back to RefData.ranking.
 		/// </summary>
 		private int _rank = -1;
+		/// <summary>
+		/// -1 means unset or already counted, so the row shows RefData.score.
+		/// </summary>
+		private long _beforeScore = -1;
 		private bool _isPlayerRank;
 		private bool _skip;
 
@@ -70,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Score held before the climb. Set it before Start to show it first; TweenToLargeScale
+		/// then counts from it to RefData.score. It goes back to -1 once the count is done.
+		/// RefData has to be set before Skip is turned on for such a row.
+		/// </summary>
+		public long BeforeScore
+		{
+			get
+			{
+				return _beforeScore;
+			}
+			set
+			{
+				_beforeScore = value;
+			}
+		}
+
 		public bool IsPlayerRank
 		{
 			get
@@ -92,12 +114,16 @@
 			{
 				_skip = value;
 
-				// Turning Skip on stops the tween and snaps this transform to scale 1; turning it
-				// off changes nothing else.
+				// Turning Skip on stops the tween, snaps this transform to scale 1 and ends a
+				// waiting or running score count; turning it off changes nothing else.
 				if (_skip)
 				{
 					_tweenScale.enabled = false;
 					ResetScale();
+					if (BeforeScore >= 0)
+					{
+						FinishScoreCount();
+					}
 				}
 			}
 		}
@@ -121,7 +147,14 @@
 				Rank = RefData.ranking;
 			}
 			_labelName.text = RefData.GetName(_labelName.trueTypeFont);
-			_labelScore.text = RefData.score.ToString("#,0");
+			if (BeforeScore < 0 || Skip)
+			{
+				FinishScoreCount();
+			}
+			else
+			{
+				_labelScore.text = BeforeScore.ToString("#,0");
+			}
 
 			var spriteId = CommonContainer.GetSpriteId(RefData.use_character_id);
 			Framework.Generic.Pair<UIAtlas, string> iconData = CommonContainer.FindSmallIconSpriteData(spriteId);
@@ -139,12 +172,18 @@
 
 
 		/// <summary>
-		/// Waits for the tween's duration, or less once Skip is set.
+		/// Waits for the tween's duration, or less once Skip is set. If BeforeScore is set, the
+		/// score counts up over the same time.
 		/// </summary>
 		public IEnumerator TweenToLargeScale()
 		{
 			_tweenScale.enabled = true;
 			_tweenScale.PlayForward();
+			if (BeforeScore >= 0)
+			{
+				// Runs beside the wait below, so the caller waits no longer than for the tween.
+				StartCoroutine(co_count_score(_tweenScale.duration));
+			}
 			yield return StartCoroutine(co_wait_sec(_tweenScale.duration));
 		}
 
@@ -184,6 +223,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Shows the current score and marks the count as done.
+		/// </summary>
+		private void FinishScoreCount()
+		{
+			_beforeScore = -1;
+			_labelScore.text = RefData.score.ToString("#,0");
+		}
+
+		IEnumerator co_count_score(float in_sec)
+		{
+			long from = BeforeScore;
+			long diff = (long)RefData.score - from;
+			float elapsed_time = 0f;
+			// BeforeScore drops to -1 when Skip has already finished the count.
+			while (BeforeScore >= 0 && !Skip)
+			{
+				elapsed_time += Time.deltaTime;
+				if (elapsed_time >= in_sec)
+				{
+					break;
+				}
+				double ratio = elapsed_time / in_sec;
+				long score = from + (long)(diff * ratio);
+				_labelScore.text = score.ToString("#,0");
+				yield return null;
+			}
+			FinishScoreCount();
+		}
+
 		IEnumerator co_wait_sec(float in_sec)
 		{
 			float elapsed_time = 0f;
